When the program's language is switched while a tool's details are on screen, the captions stay in the old language until a tool is assigned again. They should follow the switch at once, with the user staying on the same row where the list still has as many rows.

The control implements `IMultiLanguage`, but `Translate` has an empty body. Its comment explains the consequence: captions are read from `Translation` only when `Tool` is set. So a language switch reaches this control and nothing happens, and the details pane keeps the old captions beside an otherwise translated window until someone assigns a tool again.

That comment also points to the cheapest remedy: setting `Tool` again picks up the new language. I therefore let `Translate` assign `m_tool` back to `Tool`. The alternative is to keep the rows and rewrite only their captions, but that needs a second mapping from row to caption, which would have to stay in step with the one used when a tool is set. The price of my choice is that the values are read afresh too, so a tool whose state has changed in the meantime shows its present state. For a details list I consider that welcome.

Binding again probably moves the grid's current row back to the top, which would be an odd side effect of changing language. I note the current row's index and the row count first, and go back to that index only if the count is unchanged. With 12 rows and the current row at index 4, `Translate` does nothing today; afterwards the captions are new and the current cell is `Rows[4].Cells[0]`. If the refreshed list has 13 rows, index 4 may mean a different detail, so I leave the current row wherever binding puts it. If several rows are selected, only the current one is carried over.

The tool details pane starts out with `Tool` set to null, so a language switch can arrive before any tool has been shown; `Translate` returns early then. This relies on the new language being active in `Translation` before `Translate` is called, which still has to be checked. A test should pin down a changed caption after a switch, the kept row at an equal count, and a harmless call without a tool. The comment on `Translate` and the header description need to state the new behaviour.

@@ -4,7 +4,8 @@
  * with captions from Translation, and binds them. Column1 shows Name and Column2 shows Value. The
  * grid's height becomes the row count times the first row's height, and its width follows the two
  * column widths. Because the control auto-sizes, it grows and shrinks to fit its content with no
- * scroll bars.
+ * scroll bars. Translate binds the current tool again, so the captions on screen follow a change
+ * of language.
  */
 namespace TorsaZo.Controls
 {
@@ -139,12 +140,26 @@
 		#region IMultiLanguage Members
 
 		/// <summary>
-		/// Captions are read from Translation each time Tool is set, so setting Tool again picks up
-		/// a language change.
+		/// Captions are read from Translation each time Tool is set, so the current tool is set
+		/// again to pick up a language change. This also refreshes the values.
 		/// </summary>
 		public void Translate()
 		{
-			
+			if (m_tool == null)
+			{
+				return;
+			}
+
+			int rowCount = dgvDeviceInfo.Rows.Count;
+			int currentIndex = (dgvDeviceInfo.CurrentRow != null) ? dgvDeviceInfo.CurrentRow.Index : -1;
+
+			this.Tool = m_tool;
+
+			// With a different number of rows the old index may belong to another detail.
+			if (currentIndex >= 0 && dgvDeviceInfo.Rows.Count == rowCount)
+			{
+				dgvDeviceInfo.CurrentCell = dgvDeviceInfo.Rows[currentIndex].Cells[0];
+			}
 		}
 
 		#endregion
